When either test in these session tests fails, the output holds only the bare assertion message and nothing about the state the dispatcher returned along the way. Nobody can see which agents were seeded, the order after the reorder, what the reloaded store read back, or which default took over after the delete. For folders, the root listing and breadcrumbs are missing too, and so is the text of the rejections. The tests should write each step's observed state to the test output, and the bare true/false checks should say what they expected. No existing check may be loosened.

Both tests drive a SessionHost through the dispatcher and assert on what comes back, but they write nothing themselves. The agent test goes through seed, save, set default, reorder, reload through a second AgentStore, and two deletes. Most of its checks are inlined, such as Assert.Single(await d.SendAsync(new ListAgentsQuery())) or Assert.Equal(builtin.Id, (await d.SendAsync(new GetDefaultAgentQuery())).Id). The value being checked is never held in a variable, so it cannot be reported beyond what the assertion prints. Take Assert.Single on the seeded list. If it fails, xunit says the collection had the wrong count, but not whether the extra entry came from a leftover state folder or from a second seed. It also does not show the Exec and Root values that the next line checks.

The folder test has the same gap. The three Assert.ThrowsAsync calls discard the exception they return. When a rejection does happen, the message naming the refused path goes nowhere. When the wrong type is thrown, there is nothing earlier in the output to compare it against. Two checks are plain Assert.True with no message: Directory.Exists(created.Path) and the DirectoryExistsQuery result. A failure there reads only "Expected: True, Actual: False" and never names the path that was checked.

The natural channel for this is the xunit test output helper. Its text is captured per test and shown next to a failure, so it adds no noise to passing runs and needs no logging infrastructure in the host. I take ITestOutputHelper through the constructor, keep it in a field, and add one small helper. The helper writes a label and a bracketed, comma-joined list of strings. I keep it typed on strings, not on the agent type. The tests only ever project agents through lambdas, so each call site builds its own description from the members it already uses: Id, Exec, Root, IsDefault, Builtin. The import is Xunit.Abstractions, where that interface lives; the Fact attribute the file already relies on comes from the Xunit namespace instead.

I could have put the state into the assertions instead, by turning the Assert.Equal calls into Assert.True calls over SequenceEqual with a message. That would throw away xunit's own diff of expected against actual, which is the better report for ordered lists. So the Equal checks stay exactly as they are. The value each one checks is first held in a local and logged, and then handed to the same assertion. Only the two bare Assert.True calls gain a user message, because for them the overload with a message is the only way to name the path.

In the agent test the changes fall into five places. The seed list is held as seeded and logged with every field the next line asserts, and then Assert.Single runs on it. After the reorder, the list is held and logged as id plus default flag. Assert.Equal then compares the same ids. Under the present lines, a reorder that wrongly kept "unknown" would show only that the sequences differ. With the log, the output also shows something like "after reorder: [<saved id> default=True, unknown default=False, <builtin id> default=False]" just before the failing step. The reloaded store's GetAgents result is held once and logged, and the tuple comparison runs on that held value. After the first delete, the default is held, logged with the id that was deleted, and compared. The final list is held, logged and passed to Assert.Single.

In the folder test, the root listing is logged with its CanonicalPath and child names. This matters because the test's own comment says the state folder lives at .state under the same root, so a leak of dot-folders would show up plainly. After creating Api, the nested listing's child paths and breadcrumb names are logged. Each of the three rejection cases keeps its exact expected type. The returned exception is kept, and its Message is written with a label for the path that was tried. The check of Directory.Exists after CreateFolderCommand now names created.Path in its message. So does the closing DirectoryExistsQuery check.

A few details need care. GetAgents is read once into a local and then used twice, for the log and for the assertion. If it returns a lazy sequence this means two enumerations, which is harmless for a read of the stored list. The ThrowsAsync calls still demand exact types. ArgumentException stays ArgumentException, and the log line only runs after the assertion has passed. So logging can never turn a wrong exception into a pass. The Log helper only reads values that the dispatcher and the store have already returned, so it cannot change what the dispatcher sees or in what order requests are sent.

Every assertion stays. None is loosened, and no expected value, type or ordering changes. The reorder, reload and delete commands go out in the same sequence as before. The only extra work is reading values into locals ahead of the assertions that already read them. The extra ListAgentsQuery and GetDefaultAgentQuery calls are not new: they replace the inlined calls one for one.

The header comment describes what the tests check. I extend it with a sentence saying that each step writes what it observed to the test output, so the reason for the constructor parameter is clear to the next reader. Nothing else in the file's comments becomes false, since the assertions they describe keep the same meaning.

@@ -4,6 +4,7 @@
  * change, reorder and delete. Along the way it checks that a second AgentStore over the same
  * options reads back the same order and default. The folder test checks listing, creation and
  * breadcrumbs, and that paths outside the root or names containing ".." raise exceptions.
+ * Each step writes what it observed to the test output, so a failure can be read against it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -11,11 +12,20 @@
 using Talvetro.Operations.Agents;
 using Talvetro.Operations.Folders;
 using Talvetro.Services;
+using Xunit.Abstractions;
 
 namespace Talvetro.Tests.Sessions;
 
 public sealed class AgentAndFolderTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public AgentAndFolderTests(ITestOutputHelper output) => _output = output;
+
+    // Writes one labelled line to the test output so a failing assertion can be read against the
+    // state the dispatcher actually returned at that step.
+    private void Log(string label, IEnumerable<string> items) => _output.WriteLine($"{label}: [{string.Join(", ", items)}]");
+
     [Fact]
     public async Task AgentsSeedSaveMakeDefaultReorderAndDeleteAndPersist()
     {
@@ -24,7 +34,9 @@
 
         // A new host seeds exactly one agent: a built-in default that runs bash with the host
         // folder as its root.
-        var builtin = Assert.Single(await d.SendAsync(new ListAgentsQuery()));
+        var seeded = await d.SendAsync(new ListAgentsQuery());
+        Log("seeded agents", seeded.Select(a => $"{a.Id} exec={a.Exec} root={a.Root} default={a.IsDefault} builtin={a.Builtin}"));
+        var builtin = Assert.Single(seeded);
         Assert.Equal(("bash", host.Dir.Path, true, true), (builtin.Exec, builtin.Root, builtin.IsDefault, builtin.Builtin));
 
         // An empty id asks the save to assign one, so the returned Id is non-empty.
@@ -35,20 +47,28 @@
         // The named agents come first and the unknown id leaves no trace, so Second now precedes
         // the built-in agent.
         await d.SendAsync(new ReorderAgentsCommand([saved.Id, "unknown"]));
-        Assert.Equal([saved.Id, builtin.Id], (await d.SendAsync(new ListAgentsQuery())).Select(a => a.Id));
+        var reordered = await d.SendAsync(new ListAgentsQuery());
+        Log("after reorder", reordered.Select(a => $"{a.Id} default={a.IsDefault}"));
+        Assert.Equal([saved.Id, builtin.Id], reordered.Select(a => a.Id));
 
         // A second store over the same state folder, as after a restart, sees the same list.
         var reloaded = new AgentStore(host.Services.GetRequiredService<IOptionsMonitor<TalvetroOptions>>());
         // AgentStore reads the state folder through the options monitor, so constructing one
         // directly is enough to see what the first store wrote.
-        Assert.Equal([(saved.Id, true), (builtin.Id, false)], reloaded.GetAgents().Select(a => (a.Id, a.IsDefault)));
+        var reloadedAgents = reloaded.GetAgents();
+        Log("reloaded store", reloadedAgents.Select(a => $"{a.Id} default={a.IsDefault}"));
+        Assert.Equal([(saved.Id, true), (builtin.Id, false)], reloadedAgents.Select(a => (a.Id, a.IsDefault)));
 
         // Deleting the default hands the default back; the last agent is never deleted.
         await d.SendAsync(new DeleteAgentCommand(saved.Id));
-        Assert.Equal(builtin.Id, (await d.SendAsync(new GetDefaultAgentQuery())).Id);
+        var fallback = await d.SendAsync(new GetDefaultAgentQuery());
+        _output.WriteLine($"default after deleting {saved.Id}: {fallback.Id}");
+        Assert.Equal(builtin.Id, fallback.Id);
         // Deleting the only remaining agent leaves it in place, so the list still has one entry.
         await d.SendAsync(new DeleteAgentCommand(builtin.Id));
-        Assert.Single(await d.SendAsync(new ListAgentsQuery()));
+        var remaining = await d.SendAsync(new ListAgentsQuery());
+        Log("after deleting the last agent", remaining.Select(a => a.Id));
+        Assert.Single(remaining);
     }
 
     [Fact]
@@ -63,25 +83,31 @@
 
         // A null path means the workspace root.
         var top = await d.SendAsync(new ListFolderChildrenQuery(null, null));
+        Log($"root listing of {top.CanonicalPath}", top.Children.Select(c => c.Name));
         Assert.Equal(root, top.CanonicalPath);
         // Files and dot-folders (the state folder lives at .state) are left out.
         Assert.Equal(["a-lib", "b-app"], top.Children.Select(c => c.Name));
 
         var created = await d.SendAsync(new CreateFolderCommand(Path.Combine(root, "b-app", "src"), "Api", null));
-        Assert.True(Directory.Exists(created.Path));
+        Assert.True(Directory.Exists(created.Path), $"CreateFolderCommand returned {created.Path}, but no directory exists there");
         // A trailing slash is accepted. Breadcrumbs begin at the root folder's own name, not at
         // the filesystem root.
         var nested = await d.SendAsync(new ListFolderChildrenQuery(Path.Combine(root, "b-app", "src") + "/", null));
+        Log("nested children", nested.Children.Select(c => c.Path));
+        Log("nested breadcrumbs", nested.Breadcrumbs.Select(b => b.Name));
         Assert.Equal([Path.Combine(root, "b-app", "src", "Api")], nested.Children.Select(c => c.Path));
         Assert.Equal([Path.GetFileName(root), "b-app", "src"], nested.Breadcrumbs.Select(b => b.Name));
 
         // Going above the root with ".." and naming a sibling whose path starts with the root's
         // text both throw UnauthorizedAccessException. A bare text-prefix check would not catch
         // the sibling.
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => d.SendAsync(new ListFolderChildrenQuery(Path.Combine(root, ".."), null)));
-        await Assert.ThrowsAsync<UnauthorizedAccessException>(() => d.SendAsync(new ListFolderChildrenQuery(root + "-sibling", null)));
+        var above = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => d.SendAsync(new ListFolderChildrenQuery(Path.Combine(root, ".."), null)));
+        _output.WriteLine($"listing above the root rejected: {above.Message}");
+        var sibling = await Assert.ThrowsAsync<UnauthorizedAccessException>(() => d.SendAsync(new ListFolderChildrenQuery(root + "-sibling", null)));
+        _output.WriteLine($"listing the sibling {root}-sibling rejected: {sibling.Message}");
         // A new folder name containing ".." is rejected as an argument error.
-        await Assert.ThrowsAsync<ArgumentException>(() => d.SendAsync(new CreateFolderCommand(root, "../escape", null)));
-        Assert.True(await d.SendAsync(new DirectoryExistsQuery(created.Path)));
+        var escape = await Assert.ThrowsAsync<ArgumentException>(() => d.SendAsync(new CreateFolderCommand(root, "../escape", null)));
+        _output.WriteLine($"creating \"../escape\" rejected: {escape.Message}");
+        Assert.True(await d.SendAsync(new DirectoryExistsQuery(created.Path)), $"DirectoryExistsQuery does not report {created.Path} as existing");
     }
 }
